Finding an NPC by name with `tsn goto` is unreliable. It teleports to the first cached NPC whose name or profile id contains the text. An exact name loses to an earlier partial match, several matches are never reported, and a bare `tsn goto` silently picks the first NPC. `tsn npcs` prints the whole list with nothing to refer back to and no way to narrow it. Admins need to:

- pick an NPC from the list by number,
- filter the list,
- see which NPCs are close to them,
- be asked to choose when a name is ambiguous.

Today `goto` joins everything after the subcommand, lowercases it, and runs `FirstOrDefault` over `ClientState.Npcs`. The test is whether the name or profile id contains the query. Nothing ranks the matches, so the cached order alone decides.

Take a list where entry one is "Harbor Guard" with profile "guard" and entry two is "Guard" with profile "captain". `tsn goto guard` sends the player to "Harbor Guard", even though an NPC is named exactly "Guard". `tsn goto` with no text gives an empty query, and the existing comment admits that it matches everything. The admin lands at whichever NPC is first. Neither case tells the user that anything else matched.

The `npcs` listing is the natural companion to `goto`, but it gives the user no handle to pass back. Each line shows the name, profile, role and rounded coordinates. An admin facing two "Guard" entries has no way to say "the second one", and there is no way to shorten a long list. Nothing tells an admin which placed NPCs are around them either, short of comparing coordinates by eye against `tsn pos`.

I want `npcs` and `goto` to share one numbering. That number is the 1-based position in `ClientState.Npcs`. `tsn npcs` prints it in front of each line, and `tsn goto 2` resolves it directly. With `tsn npcs <text>`, the filter keeps the original numbers rather than renumbering. That way a number copied from a filtered listing still means the same NPC to `goto`. When the player exists, each line also gets the distance from the player, which costs nothing since the coordinates are already there.

For text queries I prefer a ranked resolution over a smarter single pick. An exact name match wins first, then an exact profile id, then the old substring test on either field. If the winning tier holds one NPC, the player teleports as before. If it holds several, the command prints those candidates with their numbers and asks for `tsn goto <#>` instead of guessing. An empty query now prints a usage line instead of teleporting.

With that example list, `tsn goto guard` goes to entry two, "Guard", by exact name. `tsn goto harbor` still reaches "Harbor Guard" through the substring tier. Suppose the list held "Harbor Guard" and "Gate Guard" and neither is named or profiled exactly "guard". Then the query prints both as numbered lines and does not move the player.

I considered fuzzy scoring, or picking the nearest among several matches. Both still pick silently, and nearest-first would make the result depend on where the admin happens to stand. Asking is cheap because the candidate lines already carry the number to type.

I also add a `near` subcommand for the "what is around me" question. It takes an optional radius, defaulting to 100. It lists the cached NPCs within that straight-line distance of the player, nearest first, with the same numbered lines, so any result can go straight into `goto`. A radius that does not parse, or is zero or negative, prints the usage line.

Unlike `zone`, I don't fall back to a default here. A typo should not quietly list a different area. `near` needs a player, as `pos` does, and it reuses the `npcs` message when the cache is empty, which keeps the wording consistent.

The type of the cached entries is never named in this class; everything goes through `var` and lambdas. So the shared helpers take plain values. `Matches` takes the name, profile id and an already-lowercased query, and keeps the exact substring rule the old `goto` used. `NpcLine` takes the number, name, profile id, role as `object` and the three coordinates as floats, plus an optional position for the distance. The coordinates are already passed to a `Vector3` constructor, so floats are probably their real type. Taking the role as `object` preserves whatever it formats to today.

Inside `Run`, I number the entries with the indexed `Select` overload and carry them as an anonymous `{ Npc, Number }` pair. That works whatever concrete collection `ClientState.Npcs` is, as long as it enumerates in its stored order.

Scoping needs care in this switch. `query` and `target` are currently declared directly in the switch section, which puts them in the scope of the whole switch block. So I wrap `goto` in braces like the `edit`, `remove`, `preset` and `pos` cases. `npcs` and `near` get braced blocks too. I avoid the name `radius` in `near` because `zone` declares it at switch scope, and `hovered` stays unused. Lambda parameter names `n`, `i` and `e` clash with no enclosing local.

There are several edge cases:

- A numeric query is always read as a list number, so an NPC literally named "3" can only be reached by profile id or by its number. That is an acceptable trade.
- `tsn goto 0`, a negative number, or a number past the end prints "There is no NPC #n." and points to `tsn npcs`.
- The numbers are only as stable as the cached list. If a new `npcs` message reorders it between the listing and the `goto`, a number can point elsewhere. The listing is cheap to repeat, so I accept that.
- A filter that matches nothing names the filter back to the user.
- `tsn npcs` without a player still works and simply omits distances.

Callers see a few differences, all intended:

- The `Help` text now advertises `goto <name|#>`, `npcs [filter]` and `near [radius]`.
- `CommandOptionList` gains "near".
- `npcs` lines start with `#n` and may end with the distance.
- `goto` with no query prints usage.
- `goto` prefers exact matches and lists ambiguous ones instead of teleporting.

The admin check, the landing offset of half a unit up and one along world Z, and the "Going to …" message stay exactly as they are. The plugin registers the command with `new TsnCommand()` and nothing else, so no outside code depends on these texts.

For tests, I would pin down the following:

- exact name beats an earlier substring match;
- exact profile id beats a substring;
- two substring matches produce the candidate listing and no teleport;
- a number in range resolves to that entry and numbers out of range are refused;
- an empty query gives usage;
- a filtered `npcs` keeps the original numbers;
- `near` orders by distance, honours the radius boundary inclusively, and rejects "abc" and "-5".

@@ -23,7 +23,7 @@
     internal class TsnCommand : ConsoleCommand
     {
         public override string Name => "tsn";
-        public override string Help => "Fennelia Server NPCs: tsn hammer | select <profile> | place <profile> [name] | edit | config | quests | remove | preset <id> | goto <name> | npcs | faction | zone | import | writ | ledger | top | profiles | reload | pos";
+        public override string Help => "Fennelia Server NPCs: tsn hammer | select <profile> | place <profile> [name] | edit | config | quests | remove | preset <id> | goto <name|#> | npcs [filter] | near [radius] | faction | zone | import | writ | ledger | top | profiles | reload | pos";
 
         /// <summary>
         /// Offered as completions for the first argument; "list" is also handled in Run as another
@@ -33,7 +33,7 @@
         {
             return new List<string>
             {
-                "hammer", "select", "place", "edit", "remove", "preset", "goto", "npcs", "faction", "top", "zone", "import", "config", "quests", "examples", "writ", "ledger", "profiles", "reload", "pos"
+                "hammer", "select", "place", "edit", "remove", "preset", "goto", "npcs", "near", "faction", "top", "zone", "import", "config", "quests", "examples", "writ", "ledger", "profiles", "reload", "pos"
             };
         }
 
@@ -115,27 +115,58 @@
                 }
 
                 case "goto":
+                {
                     if (player == null) return;
                     // This admin check uses the client's own view of admin or host status.
                     if (!ClientState.IsLocalAdmin) { Print("Admins only."); return; }
-                    var query = string.Join(" ", args.Skip(1)).ToLowerInvariant();
-                    // Case-insensitive substring match on name or profile id, and the first match
-                    // in the cached list wins. With no query the empty string matches every NPC,
-                    // so the first one is chosen.
-                    var target = ClientState.Npcs.FirstOrDefault(n => n.Name.ToLowerInvariant().Contains(query) || n.ProfileId.ToLowerInvariant().Contains(query));
-                    if (target == null) { Print("No NPC matches that. Try: tsn npcs"); return; }
+                    var query = string.Join(" ", args.Skip(1)).Trim().ToLowerInvariant();
+                    if (query.Length == 0) { Print("Usage: tsn goto <name | profile id | # from tsn npcs>"); return; }
+                    // Every cached NPC keeps the number "tsn npcs" shows for it, so a number picks
+                    // that entry directly.
+                    var numbered = ClientState.Npcs.Select((n, i) => new { Npc = n, Number = i + 1 }).ToList();
+                    var isNumber = int.TryParse(query, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
+                    if (isNumber && (number < 1 || number > numbered.Count)) { Print($"There is no NPC #{number}. Try: tsn npcs"); return; }
+                    // Otherwise an exact name wins over an exact profile id, which wins over a
+                    // case-insensitive substring of either.
+                    var candidates = isNumber
+                        ? numbered.Where(e => e.Number == number).ToList()
+                        : numbered.Where(e => e.Npc.Name.ToLowerInvariant() == query).ToList();
+                    if (!isNumber && candidates.Count == 0) candidates = numbered.Where(e => e.Npc.ProfileId.ToLowerInvariant() == query).ToList();
+                    if (!isNumber && candidates.Count == 0) candidates = numbered.Where(e => Matches(e.Npc.Name, e.Npc.ProfileId, query)).ToList();
+                    if (candidates.Count == 0) { Print("No NPC matches that. Try: tsn npcs"); return; }
+                    // Several equally good matches are listed instead of picking one by list order.
+                    if (candidates.Count > 1)
+                    {
+                        Print($"'{query}' matches {candidates.Count} NPCs. Pick one with tsn goto <#>:");
+                        Print(string.Join("\n", candidates.Select(e => NpcLine(e.Number, e.Npc.Name, e.Npc.ProfileId, e.Npc.Role, e.Npc.X, e.Npc.Y, e.Npc.Z, player.transform.position))));
+                        return;
+                    }
+                    var target = candidates[0].Npc;
                     // The landing point is half a unit above the NPC and one unit along world Z,
                     // so the player does not land inside it.
                     player.TeleportTo(new Vector3(target.X, target.Y + 0.5f, target.Z) + Vector3.forward, player.transform.rotation, true);
                     Print($"Going to {target.Name}.");
                     break;
+                }
 
                 case "npcs":
+                {
                     // The list comes from the last "npcs" message, so it is empty until the server
                     // has sent one.
                     if (ClientState.Npcs.Count == 0) { Print("No NPCs placed (or the list hasn't arrived yet)."); return; }
-                    Print(string.Join("\n", ClientState.Npcs.Select(n => $"  {n.Name}  [{n.ProfileId}, {n.Role}]  at {n.X:0}, {n.Y:0}, {n.Z:0}")));
-                    break;
+                    // An optional filter keeps only names or profile ids containing it; the numbers
+                    // stay those of the full list so they can be passed to tsn goto.
+                    var filter = string.Join(" ", args.Skip(1)).Trim().ToLowerInvariant();
+                    var here = player != null ? player.transform.position : (Vector3?)null;
+                    var lines = ClientState.Npcs
+                        .Select((n, i) => new { Npc = n, Number = i + 1 })
+                        .Where(e => filter.Length == 0 || Matches(e.Npc.Name, e.Npc.ProfileId, filter))
+                        .Select(e => NpcLine(e.Number, e.Npc.Name, e.Npc.ProfileId, e.Npc.Role, e.Npc.X, e.Npc.Y, e.Npc.Z, here))
+                        .ToList();
+                    if (lines.Count == 0) { Print($"No NPC matches '{filter}'. Try: tsn npcs"); return; }
+                    Print(string.Join("\n", lines));
+                    break;
+                }
 
                 case "faction":
                     // "list" is the only action that needs no player name.
@@ -225,6 +256,26 @@
                     break;
                 }
 
+                case "near":
+                {
+                    if (player == null) return;
+                    if (ClientState.Npcs.Count == 0) { Print("No NPCs placed (or the list hasn't arrived yet)."); return; }
+                    // The radius defaults to 100. Unlike zone, a radius that fails to parse or is
+                    // not positive prints the usage instead of falling back to the default.
+                    var range = 100f;
+                    if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out range) || range <= 0))
+                    { Print("Usage: tsn near [radius]  (default 100) - lists placed NPCs around you, nearest first"); return; }
+                    var here = player.transform.position;
+                    var nearby = ClientState.Npcs
+                        .Select((n, i) => new { Npc = n, Number = i + 1, Distance = Vector3.Distance(here, new Vector3(n.X, n.Y, n.Z)) })
+                        .Where(e => e.Distance <= range)
+                        .OrderBy(e => e.Distance)
+                        .ToList();
+                    if (nearby.Count == 0) { Print($"No NPCs within {range:0} units."); return; }
+                    Print(string.Join("\n", nearby.Select(e => NpcLine(e.Number, e.Npc.Name, e.Npc.ProfileId, e.Npc.Role, e.Npc.X, e.Npc.Y, e.Npc.Z, here))));
+                    break;
+                }
+
                 // Unknown subcommands print the help text instead of sending anything.
                 default:
                     Print(Help);
@@ -250,6 +301,26 @@
             return new NpcRef { ZdoUser = npc.Zdo.m_uid.UserID, ZdoId = npc.Zdo.m_uid.ID };
         }
 
+        /// <summary>
+        /// Case-insensitive substring test on an NPC's name or profile id; the query must already
+        /// be lowercase.
+        /// </summary>
+        private static bool Matches(string name, string profileId, string query)
+        {
+            return name.ToLowerInvariant().Contains(query) || profileId.ToLowerInvariant().Contains(query);
+        }
+
+        /// <summary>
+        /// One line of an NPC listing, led by the number tsn goto accepts. When a position is
+        /// given, the straight-line distance from it is appended.
+        /// </summary>
+        private static string NpcLine(int number, string name, string profileId, object role, float x, float y, float z, Vector3? from)
+        {
+            var line = $"  #{number}  {name}  [{profileId}, {role}]  at {x:0}, {y:0}, {z:0}";
+            if (from.HasValue) line += $"  ({Vector3.Distance(from.Value, new Vector3(x, y, z)):0} away)";
+            return line;
+        }
+
         private static void PrintResponse(Response r) => Print(r.Message);
 
         /// <summary>
